Large amounts in the unit price, total value and statistical value columns may not fit at their default width, and a cut-off figure can be mistaken for a smaller one. These three columns should open wide enough for long monetary amounts, with their order and editability unchanged.

Unit price, total value and statistical value each declare their own local width of 70 and pass it to AddColumn. That suits everyday amounts but takes no account of a long one. These columns hold money, and none of their chains calls ReadOnly(true), so a user probably types into them as well as reading them. If the grid clips the cell text, a shortened amount still looks like a valid number, which is worse than an obviously broken cell.

Assume a digit takes about 7 width units, which is my estimate and not something the code states. A total of 1250.00 has seven characters and needs about 49, so it fits in 70 today. A total of 12345678.90 has eleven characters and needs about 77, so it overruns 70 before any cell padding. At 120 the same value fits with roughly 40 to spare, and 1250.00 simply gets more room.

I prefer one width shared by the three columns to three separate literals. They have the same need, and separate numbers could drift apart the next time one is adjusted. A local constant declared just ahead of unit price is enough, because statistical value is built later in the same method. Sizing columns to their content would be the other route, but that reaches beyond these three and would make the opening layout depend on the data. Currency, just before unit price, is not an amount, so I leave it alone. The comment that calls both price columns 70 wide has to change too.

The default positions 1600, 1700 and 2200 stay, and so does the absence of ReadOnly(true). The grid opens 150 units wider in total, so columns further right start further along. If users' layouts are saved somewhere, a stored width may still win over the new default; that has to be checked. A test should record the AddColumn calls and pin 120 for these three data members, along with their positions and the missing read-only call.

@@ -211,19 +211,21 @@
 				.ReadOnly(true)
 				.CreateColumn();
 
-			// Unit price at 1600 and total value at 1700 sit next to each other, both 70 wide and
-			// both without ReadOnly(true).
+			// Unit price at 1600 and total value at 1700 sit next to each other, both without
+			// ReadOnly(true). They share one width with statistical value at 2200, chosen to leave
+			// room for amounts of eight digits and two decimals. A clipped amount could be misread
+			// as a smaller one.
+			const int monetaryValueDefaultWidth = 120;
+
 			var unitPriceDataMember = Utilities.GetMemberName<TransitionalRow>(x => x.UnitPrice);
-			const int unitPriceDefaultWidth = 70;
-
-			GridViewAdapter.AddColumn(Resources.UnitPriceColumnCaption, unitPriceDataMember, unitPriceDefaultWidth)
+
+			GridViewAdapter.AddColumn(Resources.UnitPriceColumnCaption, unitPriceDataMember, monetaryValueDefaultWidth)
 				.DefaultPosition(1600)
 				.CreateColumn();
 
 			var totalValueDataMember = Utilities.GetMemberName<TransitionalRow>(x => x.TotalValue);
-			const int totalValueDefaultWidth = 70;
-
-			GridViewAdapter.AddColumn(Resources.TotalValueColumnCaption, totalValueDataMember, totalValueDefaultWidth)
+
+			GridViewAdapter.AddColumn(Resources.TotalValueColumnCaption, totalValueDataMember, monetaryValueDefaultWidth)
 				.DefaultPosition(1700)
 				.CreateColumn();
 
@@ -263,9 +265,8 @@
 			// Statistical value at 2200 is the last column in the grid without ReadOnly(true).
 			// Every column from 2300 to 5200 is marked read-only.
 			var statisticalValueDataMember = Utilities.GetMemberName<TransitionalRow>(x => x.ItemStatisticalValue);
-			const int statisticalValueDefaultWidth = 70;
-
-			GridViewAdapter.AddColumn(Resources.StatValColumnCaption, statisticalValueDataMember, statisticalValueDefaultWidth)
+
+			GridViewAdapter.AddColumn(Resources.StatValColumnCaption, statisticalValueDataMember, monetaryValueDefaultWidth)
 				.DefaultPosition(2200)
 				.CreateColumn();
 
